Building the chart axis title page while something other than an axis is selected, or while nothing is selected, gives no useful explanation. The wrong selection is accepted silently, and any failure surfaces later as a bare null reference. The page should refuse straight away with an error that says it needs a selected axis and what was selected instead. Behaviour with an axis selected must not change.

InitializeComponent starts by taking ChartDesigner.SelectedItem and converting it with `as AxisDesigner`. That conversion never complains: if the selected item is some other kind of object, or there is none, axis simply becomes null. The next statement hands that null to ComponentProperty.Create together with the name of the Title property, and the resulting property goes into the title editor. Whether Create itself rejects a null component still has to be checked, but the rest of the method probably reads more from axis, so a failure somewhere further down is the likely result. By then the useful fact, namely what was selected, is gone.

The cause is that an assumption of this page, that it is only ever built for an axis, is written as a conversion that tolerates being wrong. The smart panel builder creates the page directly as part of setting up a wizard step, so a mistaken selection shows up during panel construction, where a null reference says very little about which page was at fault or why. I want the assumption checked at the point where it is made, before any editor is created.

A direct cast would be the shortest fix, but it only covers half of the problem: casting a null selection succeeds and leaves the same null axis behind, and the cast error would not mention the page. Returning early and leaving the page empty is another option, but it would hide a mistake in the calling code behind a blank panel. I prefer a small private method, GetSelectedAxis, that either returns the axis or throws InvalidOperationException, since it is the state of the designer that is wrong and not an argument. The messages are plain English literals, because they are meant for whoever is diagnosing the designer.

Take a selected item that is an AxisDesigner: today `as` yields that object, and the type pattern yields the same object, including for derived types, so the editors receive what they receive now. With SelectedItem null, axis is null today and construction carries on; afterwards the page throws, saying that it requires a selected chart axis but nothing is selected in the chart. With an item of a type called, say, LegendDesigner, today's result is again a null axis, while the new message ends by giving LegendDesigner as the type of the selected item. Keeping those two cases apart matters, because a missing selection and a wrong one point to different mistakes.

The visible difference for a caller is the exception: code that builds the page with a wrong selection now gets InvalidOperationException at once, where it probably got a NullReferenceException before. I doubt that anything relies on catching the latter, but it is worth checking. A test should pin down three things: an axis selection still builds the page, a null selection throws with the nothing-selected message, and a non-axis selection throws with that item's type name in the message.

@@ -36,7 +36,7 @@
 
 		private void InitializeComponent()
 		{
-			var axis = ChartDesigner.SelectedItem as AxisDesigner;
+			var axis = GetSelectedAxis();
 
 			var axisTitleProperty = ComponentProperty.Create(axis, nameof(Axis.Title));
 			_axisTitle = new (ServiceProvider, LayoutStyle.LabelAbove, GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.TitleTextLabel, axisTitleProperty);
@@ -71,6 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the axis that is currently selected in the chart designer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is selected, or the selected item is not an axis.
+		/// </exception>
+		private AxisDesigner GetSelectedAxis()
+		{
+			var selectedItem = ChartDesigner.SelectedItem;
+
+			if (selectedItem is AxisDesigner axis)
+			{
+				return axis;
+			}
+
+			if (selectedItem == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(ChartAxisTitlePage)} requires a selected chart axis, " +
+					"but nothing is selected in the chart.");
+			}
+
+			throw new InvalidOperationException(
+				$"{nameof(ChartAxisTitlePage)} requires a selected chart axis, " +
+				$"but the selected item is of type {selectedItem.GetType().Name}.");
+		}
+
 		public override Guid UserContext => ChartUserContexts.DvChartAxisTitleContext;
 	}
 }
